Moving a directory through DirectoryEx fails whenever the source and the destination sit on different volumes, such as from C: to D: or onto a separately mounted disk. Move only renames, and the platform refuses to rename across volumes. Callers then have to write their own copy-and-delete logic.

Move should carry a directory to another volume as well. The tree's content and the directory creation and last-write times should survive the move. The source should go away only after the copy has fully succeeded, and a failed copy should leave no half-built destination.

Existing destinations must still be refused. A missing source should be reported as a missing directory. Moves within one volume must behave exactly as they do now.

Today Move is a one-line pass-through to Directory.Move. That call is a rename at the file-system level, so it works only when source and destination live on the same volume. Given something like C:\data\logs and D:\archive\logs, it throws an IOException about identical roots. The same happens on a Unix system when the destination is under a different mount point. Nothing in the class helps with this case. The class otherwise presents itself as the place to go for directory operations, and it already has a full tree copy in CopyDirectory.

The obvious fix is to keep the fast rename where it works and fall back to copy-then-delete only where it cannot work. I considered the other shape the code suggests: call Directory.Move, catch IOException, and then copy. I reject it because Directory.Move also throws IOException when the destination already exists or when the destination lies inside the source. Telling those cases apart from the cross-volume one would mean guessing from exception messages. Deciding up front whether the two paths share a volume is clearer and keeps the same-volume path literally identical to today's call.

To decide that, I need the volume root of each path. On Windows, Path.GetPathRoot of the full path already gives C:\, D:\ or a UNC share. On Unix it always gives "/", which would treat every pair of paths as one volume. So I also look at DriveInfo.GetDrives. I take the longest drive root that is a prefix of the full path, at a separator boundary, as the volume. Mount points like /mnt/data then count as their own volume. If no drive root beats the path root, the path root stands. DriveInfo lives in System.IO, which the file already imports, so no new using is needed. GetDrives can throw IOException or UnauthorizedAccessException on restricted systems. In that case I fall back to the plain path root, which is exactly today's behaviour for that case.

Prefix tests on paths need care in two places. A root such as /mnt/data must not match /mnt/database, so after the prefix either the lengths are equal, or the root ends in a separator, or the next character of the path is a separator. Case also matters: Windows paths compare without case, others with it. I keep one static comparison chosen from Path.DirectorySeparatorChar, and I use it both for the prefix test and for comparing the two volume roots. The same helper also answers whether a destination lies inside the source.

The cross-volume path first checks its preconditions in the same spirit as Directory.Move. A missing source raises DirectoryNotFoundException; CopyDirectory on its own would raise FileNotFoundException, so I check before calling it. A destination that already exists, as a directory or as a file, raises IOException. Without that check CopyDirectory would happily merge into an existing directory and the move would silently become a merge. A destination inside the source is refused as well. Across volumes that can only happen when a mount point sits inside the source, but there the final recursive delete of the source would destroy the freshly copied destination.

The copy itself reuses CopyDirectory with overwrite false and with full paths for both arguments, so relative paths resolve consistently. CopyDirectory creates every directory before copying files and reproduces empty directories, which is what a move needs. Overwrite is irrelevant because the destination was just shown not to exist.

Directory.Move keeps directory timestamps, and a copy does not: every directory created by CopyDirectory gets the current time. After the copy I walk the source's subdirectories recursively. For each one I set the creation time and then the last-write time on the counterpart built from Path.GetRelativePath, and I finish with the top directory itself. This has to run after all files are copied, because writing a file into a directory bumps that directory's last-write time. Creation time goes first because on some platforms setting the creation time probably also touches the modification time, and setting last-write afterwards keeps it right. File timestamps are left to FileEx, which probably copies through File.Copy and keeps last-write times. That still has to be checked, but it is outside this class.

Failure handling is the part that makes this a move rather than a copy. The copy and the timestamp step run inside a try. Because the destination provably did not exist beforehand, anything under it came from this attempt. On any exception I delete it recursively and rethrow. The cleanup itself is wrapped so that an IOException or UnauthorizedAccessException during cleanup does not hide the original error. The source is deleted only after the whole copy has succeeded. If that final delete fails partway, the destination is complete and the source partly remains. No data is lost, and the exception from Delete reaches the caller.

For example, Move("C:\data\logs", "D:\archive\logs") with D:\archive\logs absent currently throws IOException from Directory.Move. With the new lines the volume roots come out as C:\ and D:\, which differ. The tree is copied to D:\archive\logs, each directory gets the source's creation and last-write times, and C:\data\logs is deleted. Move("C:\a", "C:\b") yields C:\ for both roots, so Directory.Move("C:\a", "C:\b") runs exactly as before, including its own exceptions.

On Linux, Move("/home/u/work", "/mnt/backup/work"), with /mnt/backup a separate mount, compares "/" against "/mnt/backup" and takes the copy path. Move("/home/u/a", "/home/u/b") compares "/" with "/" and renames as before. A path such as /mnt/backupold does not pick up /mnt/backup as its volume, because the character after the prefix is not a separator.

There is one difference a caller could notice. Directory.Move can also move a single file. Across volumes that already failed with IOException; now it fails with DirectoryNotFoundException, because the source is not a directory. Within one volume, moving a file is untouched. Null or malformed arguments now meet Path.GetFullPath first, which throws the same ArgumentNullException or ArgumentException types Directory.Move would.

The class summary at the top describes how CopyDirectory and CreateDirectory work, so I extend it with a sentence about how Move decides between renaming and copying. The public signature of Move stays the same, so IDirectory and anything calling through it need no change. Everything new is private.

Tests should pin down several things. A same-volume move still renames, and it still fails when the destination exists. A cross-volume move, simulated with a second mount or drive where available, reproduces files, empty subdirectories and directory times, and removes the source. A cross-volume move onto an existing destination throws IOException and touches neither side. A missing source throws DirectoryNotFoundException. A copy that fails midway, for instance because of an unreadable file, leaves no destination and keeps the source intact. A unit test for the prefix helper should cover equal paths, a trailing separator on the root, the /mnt/data versus /mnt/database case, and case-insensitive matching on Windows.

@@ -4,7 +4,9 @@
  * Directory. CopyDirectory first lists every subdirectory and file under the source recursively,
  * then recreates the directory tree under the destination, and only after that copies the files
  * through FileEx. CreateDirectory with recursive set walks up the path to find the missing
- * ancestors and creates them from the outermost down.
+ * ancestors and creates them from the outermost down. Move hands the work to Directory.Move when
+ * both paths are on the same volume; across volumes it copies the tree, carries the directory
+ * timestamps over, and deletes the source only after the copy has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		/// </summary>
 		public static DirectoryEx Default => _innerDirectoryEx ??= new DirectoryEx();
 
+		/// <summary>
+		/// Comparison used for path prefixes and volume roots: Windows paths ignore case, others do not.
+		/// </summary>
+		private static readonly StringComparison PathComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 		public bool Exists(string path)
 		{
 			return Directory.Exists(path);
@@ -94,6 +102,29 @@
 					file.Copy(item, destFile, overwrite);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every directory under destination, and destination itself, the creation and last
+		/// write times of its counterpart under source. Runs after all files are copied, because
+		/// copying a file into a directory updates that directory's last write time.
+		/// </summary>
+		private static void CopyDirectoryTimes(string source, string destination)
+		{
+			foreach (var subPath in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+			{
+				var destSubPath = Path.Combine(destination, Path.GetRelativePath(source, subPath));
+				CopyTimes(subPath, destSubPath);
+			}
+
+			CopyTimes(source, destination);
+		}
+
+		private static void CopyTimes(string from, string to)
+		{
+			// Creation time first, so that the last write time set afterwards is the one that stays.
+			Directory.SetCreationTimeUtc(to, Directory.GetCreationTimeUtc(from));
+			Directory.SetLastWriteTimeUtc(to, Directory.GetLastWriteTimeUtc(from));
 		}
 
 		public void CreateDirectory(string path)
@@ -133,6 +164,73 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both paths resolve to the same volume, so Directory.Move can rename between them.
+		/// </summary>
+		private static bool IsSameVolume(string source, string destination)
+		{
+			var sourceRoot = GetVolumeRoot(Path.GetFullPath(source));
+			var destinationRoot = GetVolumeRoot(Path.GetFullPath(destination));
+			return string.Equals(sourceRoot, destinationRoot, PathComparison);
+		}
+
+		/// <summary>
+		/// Returns the longest drive or mount root containing fullPath, falling back to its path root.
+		/// </summary>
+		private static string GetVolumeRoot(string fullPath)
+		{
+			var volumeRoot = Path.GetPathRoot(fullPath);
+			DriveInfo[] drives;
+			try
+			{
+				drives = DriveInfo.GetDrives();
+			}
+			catch (IOException)
+			{
+				return volumeRoot;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return volumeRoot;
+			}
+
+			foreach (var drive in drives)
+			{
+				var driveRoot = drive.RootDirectory.FullName;
+				if (driveRoot.Length > volumeRoot.Length && IsSameOrUnder(fullPath, driveRoot))
+				{
+					volumeRoot = driveRoot;
+				}
+			}
+
+			return volumeRoot;
+		}
+
+		/// <summary>
+		/// True when path equals root or lies below it; /mnt/database is not under /mnt/data.
+		/// </summary>
+		private static bool IsSameOrUnder(string path, string root)
+		{
+			if (!path.StartsWith(root, PathComparison))
+			{
+				return false;
+			}
+
+			if (path.Length == root.Length)
+			{
+				return true;
+			}
+
+			var lastOfRoot = root[root.Length - 1];
+			if (lastOfRoot == Path.DirectorySeparatorChar || lastOfRoot == Path.AltDirectorySeparatorChar)
+			{
+				return true;
+			}
+
+			var next = path[root.Length];
+			return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+		}
+
 		public string[] GetDirectories(string path, string searchPattern)
 		{
 			return Directory.GetDirectories(path, searchPattern);
@@ -195,9 +293,66 @@
 			return Directory.GetLastWriteTimeUtc(path);
 		}
 
+		/// <summary>
+		/// Moves a directory. On one volume this is a rename through Directory.Move; across volumes,
+		/// where a rename is impossible, the tree is copied and the source deleted afterwards.
+		/// </summary>
 		public void Move(string source, string destination)
 		{
-			Directory.Move(source, destination);
+			if (IsSameVolume(source, destination))
+			{
+				Directory.Move(source, destination);
+				return;
+			}
+
+			MoveAcrossVolumes(source, destination);
+		}
+
+		private void MoveAcrossVolumes(string source, string destination)
+		{
+			if (!Exists(source))
+			{
+				throw new DirectoryNotFoundException("The source directory does not exist.");
+			}
+
+			if (Exists(destination) || File.Exists(destination))
+			{
+				throw new IOException("The destination already exists.");
+			}
+
+			var fullSource = Path.GetFullPath(source);
+			var fullDestination = Path.GetFullPath(destination);
+			if (IsSameOrUnder(fullDestination, fullSource))
+			{
+				throw new IOException("The destination cannot be inside the source directory.");
+			}
+
+			try
+			{
+				CopyDirectory(fullSource, fullDestination, false);
+				CopyDirectoryTimes(fullSource, fullDestination);
+			}
+			catch
+			{
+				// The destination did not exist before, so everything under it came from this copy.
+				try
+				{
+					if (Exists(fullDestination))
+					{
+						Delete(fullDestination, true);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
+
+			// The source goes only once the destination is complete.
+			Delete(fullSource, true);
 		}
 
 		public void SetCreationTimeUtc(string path, DateTime creationTimeUtc)
